When ActionStart arrives while a count is still running, the old count carries on beside the new one. They disturb each other's progress: numbers are skipped or vanish early, the count can run past its last number and fail with an index error, and a short count can trigger the end action twice. A new start should abandon the unfinished count and begin again from the first number, ascending or descending, with the end action running once, for the latest start only. Counts that are never interrupted should show, sound and finish as they do today.

ActionStart prepares a count by writing two fields, curCount and maxCount, and then starts one of two coroutines by name. Each coroutine reads those same fields to decide which number to show and when to stop. That is sound as long as a single count is alive, but nothing in ActionStart checks for or ends a count that is already running. A second call resets the fields and starts another coroutine while the first is merely waiting out its second.

From then on two coroutines step one counter. Each wakes on its own schedule, shows whatever curCount holds at that moment, and moves it on. Neither can tell that the other has moved it, so each sees jumps. The stop condition makes this worse: the loop runs while curCount differs from maxCount, so a coroutine that finds the counter already past the end does not stop. It goes on and indexes numberObject with a value outside the count.

Take a descending count with countMax 3, and a second ActionStart half a second after the first. At 0 seconds the first run shows 2 and leaves curCount at 1. At 0.5 the fields are reset, the second run shows 2 and again leaves 1. At 1.0 the first run shows 1 and leaves 0. At 1.5 the second run finds curCount equal to maxCount, shows 0 and leaves -1. At 2.0 the first run wakes, sees that -1 is not 0, hides every number and indexes numberObject at -1, which throws. The second run then reaches ShowEndScene at 2.5, one second earlier than a full restarted count should.

A countMax of 1 fails differently. The loop is skipped, so each run goes straight to its final number and waits one second. With the same half second gap, no index error occurs, because each run has used the counter before it waits. Instead both runs survive and both call ShowEndScene, at 1.0 and at 1.5. The end action is started twice for what the player sees as one restarted count, and any index that advances with each finished count probably advances twice too.

The ascending direction has the same flaw mirrored. With countMax 3 and the same timing, the late first run finds curCount at 3 while maxCount is 2, so it enters the loop again and asks for numberObject[3]. With exactly three entries that throws. With more entries it shows a number that does not belong to the count, and keeps climbing away from maxCount until the array runs out.

There are two sensible meanings for a start during a count: ignore it, or restart. The present code already leans towards restarting, since ActionStart unconditionally puts the counter back to its first value and launches a fresh run. Ignoring the call would drop a request that the code now visibly answers by showing the first number again. So I keep the restart and make it a real one, with the older run ended before the new one begins.

Ending the old run is simple because both coroutines are started through the string form of StartCoroutine, and StopCoroutine with the same name ends a run started that way. I stop both names, not just the one about to start. isCountDescending decides the direction at the moment of the call, so if it is switched between two starts, the run still waiting is the one in the other direction. Stopping a name that has nothing running does no harm.

Stopping alone would cure the collisions, but the cause, progress kept in fields that every run shares, would remain for the next person to trip over. I therefore move curCount and maxCount into the coroutines as locals. Each run then owns its position, and ActionStart only stops and starts. Both fields are private, so no other class can be reading them directly, and the starting values are computed from countMax exactly as now.

With the position local, displaying a number becomes an operation on an index handed over by the run. The sequence of hiding everything, activating one object and sending ActionStart to countSound stands in four places, and the plain hiding loop in two more. I put these into ShowNumber, which takes the index, and HideNumbers. Then no display step depends on shared progress, and the order that the existing comment calls important, hide first and activate second, is stated in one spot.

I deliberately keep the shape of the loops, with the final number handled after them, instead of folding everything into a bounded for loop. A bounded loop would quietly change what a countMax of 0 does: today that leads to an index outside numberObject and an exception, at -1 when descending and past the last entry when ascending, while a for loop would skip straight to the end action. Whether a zero count should be legal is a separate question. The step after the final number that moves the counter once more can go, because nothing reads a local at that point.

An interrupted run needs no special cleanup of the display. The number it leaves visible is hidden by the first ShowNumber of the new run, and StartCoroutine runs the coroutine up to its first yield at once, so the swap happens inside the same ActionStart call. The sound is triggered again for the first number, as it is today when a second start arrives.

One more case is an end action that starts this count again from inside ShowEndScene. At that moment the finishing coroutine is still executing, so StopCoroutine is applied to a run that is about to end anyway. The numbers are already hidden, the new run shows its first one, and the old run has no waits left after ShowEndScene. I expect no trouble there, but it is worth trying once in the editor, because it is the only path where a run stops itself.

What a caller notices is limited to overlapping starts. An abandoned count no longer reaches its end action, and the restarted one takes its full length. In the countMax 3 example the new lines show 2 at 0 seconds, 2 again at 0.5, 1 at 1.5 and 0 at 2.5, then finish at 3.5. With countMax 1 there is a single finish at 1.5. A count that is left alone keeps its numbers, its sound messages and its one second waits, and the ascending count keeps its log lines.

A play mode test should pin this down with a recording object standing in for countSound and endActionItem. It should start a count of 3, start it again after half a second, and check the visible numbers, the absence of exceptions and exactly one end action at the later time. The same check belongs to the ascending direction, to a count of 1, and to a restart with isCountDescending flipped in between. An uninterrupted count in each direction guards the behaviour that must not move.

@@ -9,10 +9,6 @@
 	public GameObject[] numberObject;
 	//카운트 하면서 실행시켜주는 카운트 사운드
 	public GameObject countSound;
-	//최댓값
-	private int maxCount;
-	//현재 카운트
-	private int curCount;
 	//카운트가 끝나면 실행 시킬 function이 있는 객체
 	public GameObject endActionItem;
 	//endSceneNum의 변경여부 결정
@@ -38,25 +34,21 @@
 	//카운트 시작, ActionForContents에서 호출됨
 	void ActionStart()
 	{
+		//이전 카운트가 아직 진행중이면 멈추고 처음부터 다시 시작
+		// Both directions are stopped because isCountDescending may have been switched since the
+		// previous start. A stopped count never reaches ShowEndScene.
+		StopCoroutine("CountNumberForDescending");
+		StopCoroutine("CountNumberForAscending");
+		
 		//감소형이면
 		if(isCountDescending)
 		{
-			//현재 카운트 셋팅
-			curCount = countMax - 1;
-			// Descending shows numberObject[countMax-1] down to [0], so numberObject needs at
-			// least countMax entries. E.g. countMax 3 shows 2, 1, 0; countMax 1 skips the loop and
-			// shows only 0.
-			maxCount = 0;
 			//감소형일때 카운트 실행 coroutine 시작
 			StartCoroutine("CountNumberForDescending");
 		}
 		//증가형
 		else
 		{
-			//가장 큰수 셋팅
-			maxCount = countMax - 1;
-			//현재 카운트 셋팅
-			curCount = 0;
 			//증가형일때 카운트 실행 coroutine 시작
 			StartCoroutine("CountNumberForAscending");
 		}
@@ -65,37 +57,30 @@
 	//감소형일경우의 카운트(countAscending 부분 주석 참고)
 	IEnumerator CountNumberForDescending()
 	{
-		// The loop stops before the last index; the block after it shows that final number, so
+		//현재 카운트 셋팅, 카운트마다 따로 가지고 있음
+		int curCount = countMax - 1;
+		// Descending shows numberObject[countMax-1] down to [0], so numberObject needs at
+		// least countMax entries. E.g. countMax 3 shows 2, 1, 0; countMax 1 skips the loop and
+		// shows only 0.
+		int maxCount = 0;
+		
+		// The loop stops before the last index; the call after it shows that final number, so
 		// each index is shown once.
 		while(curCount != maxCount)
 		{
-			for(int i = 0; i < numberObject.Length; i++)
-			{
-				numberObject[i].SetActive(false);
-			}
-			numberObject[curCount].SetActive(true);
-			countSound.SendMessage("ActionStart");
+			ShowNumber(curCount);
 			curCount--;
 			// Each step lasts a fixed one second.
 			yield return new WaitForSeconds(1f);
 		}
 		
-		for(int i = 0; i < numberObject.Length; i++)
-		{
-			numberObject[i].SetActive(false);
-		}
-		numberObject[curCount].SetActive(true);
-		countSound.SendMessage("ActionStart");
-		curCount--;
+		ShowNumber(curCount);
 		
 		// The final number also stays one second, then every number is hidden before the end
 		// action.
 		yield return new WaitForSeconds(1.0f);
 		
-		for(int i = 0; i < numberObject.Length; i++)
-		{
-			numberObject[i].SetActive(false);
-		}
+		HideNumbers();
 		
 		ShowEndScene();
 	}
@@ -103,19 +88,17 @@
 	//증가형일 경우의 카운트
 	IEnumerator CountNumberForAscending()
 	{
+		//가장 큰수 셋팅
+		int maxCount = countMax - 1;
+		//현재 카운트 셋팅, 카운트마다 따로 가지고 있음
+		int curCount = 0;
+		
 		//제일 큰수가 될때까지 반복
 		while(curCount != maxCount)
 		{
 			Debug.Log("curCount : " + curCount);
-			//순서 중요, numberObject 들을 비활성화시킨 후
-			for(int i = 0; i < numberObject.Length; i++)
-			{
-				numberObject[i].SetActive(false);
-			}
-			//현재 카운트의 오브젝트만 활성화 시킴
-			numberObject[curCount].SetActive(true);
-			//카운트 하면서 실행시키는 sound활성화
-			countSound.SendMessage("ActionStart");
+			//현재 카운트의 숫자를 보여주고 sound 실행
+			ShowNumber(curCount);
 			//현재 카운트 증감
 			curCount++;
 			//1초 기다림
@@ -124,23 +107,14 @@
 		
 		Debug.Log("curCount : " + curCount);
 		//마지막 카운트
-		for(int i = 0; i < numberObject.Length; i++)
-		{
-			numberObject[i].SetActive(false);
-		}
 		// Here curCount equals maxCount, the last ascending index.
-		numberObject[curCount].SetActive(true);
-		countSound.SendMessage("ActionStart");
-		curCount++;
+		ShowNumber(curCount);
 		
 		//마지막 카운트에서 1초 기다린 후
 		yield return new WaitForSeconds(1.0f);
 		
 		//numberObject들을 비활성화
-		for(int i = 0; i < numberObject.Length; i++)
-		{
-			numberObject[i].SetActive(false);
-		}
+		HideNumbers();
 		
 		//마지막 카운트가 끝나면 실행시키는 함수
 		ShowEndScene();
@@ -166,4 +140,25 @@
 			endActionItem.SendMessage("ActionStart");
 		}
 	}
+	
+	//index에 해당하는 숫자만 보여주고 카운트 사운드 실행
+	// The index comes from the running count itself, so one count cannot move another's number.
+	void ShowNumber(int index)
+	{
+		//순서 중요, numberObject 들을 비활성화시킨 후
+		HideNumbers();
+		//현재 카운트의 오브젝트만 활성화 시킴
+		numberObject[index].SetActive(true);
+		//카운트 하면서 실행시키는 sound활성화
+		countSound.SendMessage("ActionStart");
+	}
+	
+	//numberObject들을 전부 비활성화
+	void HideNumbers()
+	{
+		for(int i = 0; i < numberObject.Length; i++)
+		{
+			numberObject[i].SetActive(false);
+		}
+	}
 }
